Every time a visible costume part is told to play a motion, `SetAnimation` puts its clip name together again from the part name and the motion name, leaving a fresh string for the garbage collector. It does so even for parts that have no animation to play. With several cats on screen, each wearing several parts, the same few names are rebuilt over and over. Repeated motions should produce no new garbage, also when another cat wears the same part. The clips played, restarts and visibility must stay as they are, including after `m_OptionName` changes at run time.

For a visible part, `SetAnimation` first runs the motion name through `ConvertName`, then joins `m_OptionName`, an underscore, the converted motion and `_Animation`. The result is a new string on each call, and nothing keeps it once `Play` has used it. The set of possible results is tiny: one per pairing of part name and motion. So nearly all of that work reproduces text that has already existed.

The order of the steps adds a second waste. The clip name is built before `m_OptionAnimation` is tested for null, so a part without an animation pays for a string that is then dropped. If the lookup of the name sits inside the null check, such a part does nothing beyond becoming active. `ConvertName` only maps one string to another, so not calling it in that case has no other effect.

This sits on a path worth caring about. The character code calls `SetAnimation` on a cat's parts, so the cost grows with cats times parts times motion changes. I don't know how often a given character issues the call; that still has to be checked in a profiler. The saving I can argue from the code is in allocation, and I make no claim about frame time.

The obvious small fix is to remember the last motion and clip name on each part. That helps only when the same motion arrives twice running, and a cat going from walking to waiting and back would miss every time. A table per part is better, but each new cat would still start empty and build the same names as the cat before it. Customers probably come and go, so I want the names to outlive one cat. I therefore keep one static table for all parts, keyed first by part name and then by motion name.

Two dictionary lookups on every call would be a little clumsy, so each part holds on to the inner table for its own name. After the first call, a repeated motion costs one string comparison and one lookup. The comparison is there because `m_OptionName` is a public field and can be assigned at any moment. If it differs from the name the table was fetched for, the part fetches the right table before looking anything up. That also rules out filling the table in `Awake`: the eyelid part gets this component through `AddComponent` at run time, so its fields can only be set after the component exists.

Take a part with `m_OptionName` "HAT" that receives "backwalk" twice. Today each call converts it to "walk" and builds "HAT_walk_Animation", so two equal strings are allocated. With the table, the first call builds "HAT_walk_Animation" and stores it under "backwalk", and the second passes that same string to `Play`. A second cat wearing "HAT" finds the entry already there and builds nothing for it. If the field then becomes "CAP", the next "backwalk" goes to a different inner table and gives "CAP_walk_Animation", just as it does now.

I key the inner table by the motion name as it arrives, before conversion. "walk" and "backwalk" then hold separate entries with equal text, which costs one extra short string per part name. In return a hit skips `ConvertName` altogether. Keying by the converted name would save that string but run the conversion on every call, and the call is the thing I want cheap.

Null needs care, because a dictionary refuses a null key while string concatenation treats null as empty. At present a null motion on "HAT" gives "HAT__Animation", and no exception comes from building it. I turn a null motion and a null part name into the empty string before they are used as keys, so the text handed to `Play` stays the same and no new exception appears.

I leave `Play` itself unconditional. It is tempting to skip it when the clip name matches the previous one, but a repeated call may be meant to restart the clip, and that would be a visible change. `SetActive(true)` also stays after `Play`, in the same order. The static table holds nothing but strings, so it keeps no destroyed objects alive, and it grows only with distinct part and motion names, which are probably a small fixed set. It has no locking, which is fine as long as these calls come from Unity's main thread, as component code normally does.

A test should pin the clip name for a converted motion and for one that passes through, then again after `m_OptionName` changes on the same part. It should also cover a null motion, and a part without an animation, which must still become active when visible. For the gain itself, two parts with the same name and motion should hand `Play` the same string instance, not merely equal text.

@@ -1,8 +1,10 @@
 /*
  * A component for one cat costume part. It holds the part's category, selection rate and sex type,
  * which CatLooks reads when rolling an outfit. It also shows or hides the part and plays its
- * animation according to facing direction.
+ * animation according to facing direction. Animation names are built once per part name and motion,
+ * and shared by every cat wearing that part.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +14,10 @@
 {
     // パーツに当てるアニメーション
     public exSpriteAnimation m_OptionAnimation;
+
+    // パーツ名 → モーション名 → アニメーション名 の表（全ての猫で共有）
+    static readonly Dictionary<string, Dictionary<string, string>> s_AnimationNames =
+        new Dictionary<string, Dictionary<string, string>>();
 
     //すごい雑になるけど・・・
     //パーツの識別に必要です
@@ -30,6 +36,9 @@
 
     public string m_OptionName;                 // パーツ名の入力
     public OptionParam m_OptionParam;               // パラメーター
+
+    Dictionary<string, string> m_NameTable;     // このパーツ名のアニメーション名の表
+    string m_NameTableOption;                   // m_NameTableを取得した時のパーツ名
 
     /// <summary>
     /// FRONT or BOTH is visible from the front, and BACK or BOTH from the back. NONE is never
@@ -69,12 +78,9 @@
     {
         if ( GetVisibility( isFront ) )
         {
-            // For example, m_OptionName "HAT" with name "backwalk" plays "HAT_walk_Animation".
-            var converted = ConvertName( name );
-            string animationName = m_OptionName + "_"+ converted +"_Animation";
             if (m_OptionAnimation != null)
             {
-                m_OptionAnimation.Play(animationName);
+                m_OptionAnimation.Play(GetAnimationName( name ));
             }
             gameObject.SetActive(true);
         }
@@ -82,6 +88,44 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the animation name for a motion, building it only the first time it is needed.
+    /// For example, m_OptionName "HAT" with name "backwalk" gives "HAT_walk_Animation".
+    /// </summary>
+    string GetAnimationName( string name )
+    {
+        // A null key is not allowed, and null joins as an empty string anyway.
+        string motion = name ?? string.Empty;
+        var table = GetNameTable();
+
+        string animationName;
+        if ( !table.TryGetValue( motion, out animationName ) )
+        {
+            animationName = m_OptionName + "_" + ConvertName( motion ) + "_Animation";
+            table.Add( motion, animationName );
+        }
+        return animationName;
+    }
+
+    /// <summary>
+    /// Returns the shared name table for the current m_OptionName. The table is fetched again when
+    /// m_OptionName has changed since the last call.
+    /// </summary>
+    Dictionary<string, string> GetNameTable()
+    {
+        string option = m_OptionName ?? string.Empty;
+        if ( m_NameTable == null || m_NameTableOption != option )
+        {
+            if ( !s_AnimationNames.TryGetValue( option, out m_NameTable ) )
+            {
+                m_NameTable = new Dictionary<string, string>();
+                s_AnimationNames.Add( option, m_NameTable );
+            }
+            m_NameTableOption = option;
+        }
+        return m_NameTable;
     }
 
     /// <summary>
